The showroom shows the same price styling whether or not the player can afford a locked vehicle. The only way to find out is to tap Buy and wait for the "not enough coins" message. Locked vehicles whose price is above the current balance should have their price tinted so this is clear at a glance. Affordable and owned vehicles should keep the colour set in the scene.

CheckLocks runs after every step and at start-up. It starts each entry locked, writes the entry's price into Price.text as a plain number ("300" up to "2000"), loads the stat bars, and calls UnLocked when the entry's PlayerPrefs key is 1. Nothing in it compares that price with TotalCoins. The comparison only happens inside the purchase methods, each of which checks TotalCoins against its own constant and otherwise starts NotEnoughCoinsDialogue. A player on the default 100 coins who reaches entry 2 sees "300" in its normal colour and learns it is too expensive only by tapping Buy.

I want the price tint decided in the same place the price is written, so I will call a small helper at the end of CheckLocks. The helper reads the price back from Price.text with int.TryParse, which avoids a second price table. If I duplicated the seven constants, they could drift from the strings in CheckLocks and the ones in the purchase methods. The other option is to rewrite every `Price.text = "..."` line through a setter, but that touches seven branches for the same result. The helper only tints when LockImage.activeSelf is true. CheckLocks leaves that flag active only for locked entries, so owned entries and entry 1 are never tinted. Entry 1 leaves a stale price in Price.text, but its LockImage is always hidden by UnLocked, so it never gets tinted.

The normal colour comes from the scene, so I do not hard-code one. The helper stores Price.color the first time it runs and restores that colour whenever the price is affordable or the entry is owned. The first run happens through Start's call to CheckLocks, before any tint has been applied, so the stored colour is the designer's. The tint itself is a public UnaffordablePriceColor that defaults to Color.red and can be changed in the inspector.

Two cases show the behaviour. With 100 coins on entry 2 ("300", Ford not owned), the price is drawn in the scene colour today and will be drawn red. With 450 coins on the same entry, it stays in the scene colour, because 450 is not less than 300. A successful purchase only happens when the balance covers the price, so the current entry is never left red afterwards. Other entries are re-evaluated against the reduced TotalCoins when the player steps to them, because NextJeep and PreviousJeep call CheckLocks.

Price.text, the stat bars and the lock and button states do not change, so existing checks such as the "300" price and 0.5 brakes on entry 2 still hold. A test should pin down three things. First, a locked entry priced above the balance shows UnaffordablePriceColor. Second, the same entry with enough coins shows the original colour. Third, after stepping back to entry 1 the colour returns to the scene value.

@@ -36,6 +36,11 @@
 	int TotalCoins;
 	public Text Price;
 	public Text Coins;
+	// Tint for the price of a locked entry the balance cannot cover; affordable or owned entries
+	// keep the colour the price text has in the scene.
+	public Color UnaffordablePriceColor = Color.red;
+	Color affordablePriceColor;
+	bool affordablePriceColorStored;
 
 	public Image Acceleration;
 	public Image Brakes;
@@ -147,6 +152,23 @@
 						}
 				}
 
+		UpdatePriceColor ();
+	}
+
+	void UpdatePriceColor()
+	{
+		// Price.text holds the price CheckLocks just set. Only locked entries are tinted, so entry 1
+		// and owned entries always show the scene colour.
+		if (!affordablePriceColorStored) {
+			affordablePriceColor = Price.color;
+			affordablePriceColorStored = true;
+		}
+		int price;
+		if (LockImage.activeSelf && int.TryParse (Price.text, out price) && TotalCoins < price) {
+			Price.color = UnaffordablePriceColor;
+		} else {
+			Price.color = affordablePriceColor;
+		}
 	}
 
 	IEnumerator NextJeep(){
